The six bindable properties on ControlValveTagViewModel (Position, Pressure, SetPoint and their three ID counterparts) each spell out the same compare, assign and notify sequence. The rule that an unchanged value stays silent is therefore written six times in two spellings, and only PositionID explains it. A slip in one copy would leave a valve view stale or make it refresh needlessly.

Please have that rule stated once and followed by all six properties. Nothing should change for callers or bindings: same property names and types, same notifications, same silence when an equal value is set.

Every setter here does three things in the same order: it returns if the incoming value equals the stored one, writes the field, then calls OnPropertyChanged with the property's own name. The three ITag setters compare with Equals, and the three Nullable<int> setters compare with Nullable.Equals. Apart from that call, only the field and the string differ. The logic is correct today, so this is a question of upkeep and not of a wrong result.

The cost shows in the comment inside PositionID. It says that equal IDs, including two nulls, return early so that loading the same record again stays silent. That holds just as well for SetPointID and PressureID, but a reader of those setters gets no hint of it. It is also easy to copy a block and forget to change the field or the string, and with eighteen near-identical statements such a slip would be hard to spot in review.

I want one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter then becomes a single call that names exactly the two things that vary, in the same one-line form as the getter above it. The type argument is inferred from the field, so the ITag and Nullable<int> properties share the method without casts. The comment moves there and is worded for tags as well as IDs.

The comparison needs some care. I keep the static two-argument Equals that the ITag setters already use, so their behaviour is the same by construction. For the IDs, a Nullable<int> passed as object boxes to null when it is empty and to a plain int otherwise. Two empties therefore compare equal, an empty and a number do not, and two numbers compare by value, which is what Nullable.Equals gives. The price is a small boxing allocation when an ID is set, which I accept for values that probably change only when a valve is loaded or reconfigured. EqualityComparer<T>.Default would avoid it, but it could pick a typed equality on ITag if that interface declares one, and I prefer not to open that question in a cleanup.

Take PositionID holding 7. Setting 7 again returns at Nullable.Equals today, with no write and no notification; with the shared method, Equals on two boxed 7s is true and it returns at the same point. Setting null makes the comparison false in both forms, so the field becomes null and OnPropertyChanged receives "PositionID" once. For Position holding null, assigning a tag stores it and raises "Position" in both forms, and assigning that same tag again does nothing.

Order matters as well. The field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Because the field is passed by ref, the shared method writes the real field and not a copy, and the notification still comes afterwards. Whatever OnPropertyChanged does beyond raising the named change is unaffected, since it gets the same string at the same moment.

I considered letting the compiler supply the property name through a caller attribute. That would drop the strings, but it depends on the framework the project targets, which I would have to check, and it adds a second idea to a change that should have one. The literals stay. Two helpers, one for tags and one for IDs, would avoid the boxing but leave the rule written twice. The public surface keeps its names and types, which matters because ControlValvesViewModel builds these objects from an aggregate and the bootstrapper registers a template view for them, whose bindings probably rely on the property names.

A test should subscribe to change notifications and check, for each of the six properties, that a new value raises that property's own name and reads back correctly, and that setting an equal value raises nothing. For the IDs it should cover null to null, null to a number, a number to null, and the same number twice. Checking every property, and not just one, is what would catch a call that pairs a field with the wrong string, the one mistake this shape still permits.

@@ -40,66 +40,44 @@
         public ITag Position
         {
             get { return position; }
-            set
-            {
-                if (Equals(position, value)) return;
-                position = value;
-                OnPropertyChanged("Position");
-            }
+            set { SetAndNotify(ref position, value, "Position"); }
         }
         public ITag Pressure
         {
             get { return pressure; }
-            set
-            {
-                if (Equals(pressure, value)) return;
-                pressure = value;
-                OnPropertyChanged("Pressure");
-            }
+            set { SetAndNotify(ref pressure, value, "Pressure"); }
         }
         public ITag SetPoint
         {
             get { return setPoint; }
-            set
-            {
-                if (Equals(setPoint, value)) return;
-                setPoint = value;
-                OnPropertyChanged("SetPoint");
-            }
+            set { SetAndNotify(ref setPoint, value, "SetPoint"); }
         }
 
         public Nullable<int> PositionID
         {
             get { return positionID; }
-            set
-            {
-                // Equal IDs, including two nulls, return early, so loading the same record again
-                // stays silent.
-                if (Nullable.Equals(positionID, value)) return;
-                positionID = value;
-                OnPropertyChanged("PositionID");
-            }
+            set { SetAndNotify(ref positionID, value, "PositionID"); }
         }
         public Nullable<int> SetPointID
         {
             get { return setPointID; }
-            set
-            {
-                if (Nullable.Equals(setPointID, value)) return;
-                setPointID = value;
-                OnPropertyChanged("SetPointID");
-            }
+            set { SetAndNotify(ref setPointID, value, "SetPointID"); }
         }
         public Nullable<int> PressureID
         {
             get { return pressureID; }
-            set
-            {
-                if (Nullable.Equals(pressureID, value)) return;
-                pressureID = value;
-                OnPropertyChanged("PressureID");
-            }
+            set { SetAndNotify(ref pressureID, value, "PressureID"); }
         }
+
+        // Equal tags or IDs, including two nulls, return early, so loading the same record again
+        // stays silent.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private ITag position;
         private ITag pressure;
         private ITag setPoint;
